When the homepage loads, the first interest whose view cannot be added stops the whole load. Every interest after it in the order is missing, even though nothing is wrong with those. The exception that reaches the caller does not say which interest or which view failed.

One broken interest should cost only its own view. The remaining interests should still be offered in the same order and at the same pace. Once all have been tried, the caller should still get an exception, a single one covering every failure, each identified by the interest's order, the view and the underlying cause.

LoadHomepageAsync sorts the interest list by Order and walks it. For each item it waits 100 ms and then makes eight AddInterestView calls in a row, each with a different pair of interest type and control type. Nothing around those calls catches anything. If any of them throws, the exception leaves the loop and faults the returned task, so the remaining calls for that item and all later items are never reached. How much of the homepage survives depends purely on where the bad interest sits in the order.

The second weakness is what the caller learns. The exception arrives exactly as it was thrown, and nothing in the loop attaches the item or the control type to it. A constructor failure inside a control is probably raised through a generic creation step in AddInterestView, and on the .NET Framework that tends to surface as a TargetInvocationException whose own message only says that an invocation target threw. The stack trace may help a developer, but the message alone tells nobody which part of the page is broken.

Take three interests with orders 1, 2 and 3, where the second belongs to FeaturedBannerControl and that control fails with an InvalidOperationException saying "no data". Today order 1 is offered to all eight calls, order 2 throws at the third call, and order 3 is never touched. The caller sees "no data", or the generic invocation message if it is wrapped. Afterwards order 3 is offered as usual, and the caller then receives an AggregateException reading "1 homepage view(s) could not be added." Its inner exception reads "Homepage interest with order 2 could not be shown in FeaturedBannerControl: no data".

The containment belongs around each single call, not around the whole group of eight. A try block around the group would be shorter and would already save the later items, but it would only know the item and not the control being added, and one throwing call would still deny the item the calls after it. Going call by call keeps the promise that each item goes to all eight, and it gives the message the control name without any guesswork.

I put the try block in a small private helper, TryAddInterestView, that takes the actual call as a delegate. A generic helper that forwards its own type parameters to AddInterestView looks neater, but it would have to repeat whatever constraints that method declares, and those live elsewhere. With a lambda the eight calls keep their exact type arguments and resource numbers. The GetString lookup also moves inside the lambda, so a failing lookup is contained in the same way. The lambda runs immediately, within the same loop iteration, so capturing item carries no risk of seeing a later one.

Swallowing the failures is not acceptable. Today the caller is told that loading went wrong, and it may well rely on that to show or record something. Writing to the console and returning normally would turn a visible failure into a page with a silent gap. So I collect the exceptions in a list and throw once after the loop, when every interest has had its turn. With an empty list nothing is thrown and the method completes as it does now.

This does change two things for a caller, and the method's documentation comment should say so. The exception comes after the last item rather than at the failing one, and its type is always AggregateException, even for a single failure. A caller with a catch for one specific type would have to look at the inner exceptions; whether any does still has to be checked. I prefer one consistent type to rethrowing the bare exception when there is exactly one, because that would give callers two shapes to handle.

For the text of each failure I quote the message of GetBaseException, since the outermost exception may only report that something beneath it failed. The complete exception stays attached as the inner one, so no stack trace or intermediate layer is lost. If one item fails in two calls, that gives two entries with the same order and different control names, which is why the summary counts views and not interests.

Some failures stay outside this. A null interest list still becomes an empty array and adds nothing. A null entry inside the list would still throw from the sort, before any view is attempted; that is malformed input rather than a view that fails, and I leave it alone. If AddInterestView throws after it has already placed something on the page, that remnant stays, as it does today. Work that a control starts on its own and that fails later never passes through this loop, either before or after.

A test should use an interest whose view throws, placed between two healthy ones, and check that both healthy views appear in order. It should then check that the awaited call throws an AggregateException with one inner exception, that this message holds the order, the control name and the root cause, and that the originally thrown exception is its InnerException. A second case with two failing interests should yield two inner exceptions in list order. A third, with no failures, should complete without throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds the homepage from a HomepageResponse. It hooks keyword searches to a browser event that
  * opens a URL built from the response's search template. It also walks the response's interest
- * list in order, offering each item to eight typed AddInterestView calls.
+ * list in order, offering each item to eight typed AddInterestView calls. A call that throws does
+ * not stop the walk; all failures are thrown together once the list is done.
  */
 using Zensatec.Entity.ServiceEntity;
 using System;
@@ -38,6 +39,10 @@
         /// The search handler is registered before any interest views are added, and it captures
         /// homepageResponse, so searches use this response's SearchUrl.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more views could not be added. It is thrown after every interest has been tried
+        /// and holds one inner exception per failed view.
+        /// </exception>
         public async Task LoadHomepageAsync(HomepageResponse homepageResponse)
         {
             EventHub.RegisterEventHandler<KeywordSearchEvent>(StringResources.GetString(35630), async e =>
@@ -68,21 +73,56 @@
             if (interests == null)
                 interests = new InterestItem[0];
 
+            // Collected here so that one broken interest does not hide the ones after it.
+            var failures = new List<Exception>();
+
             foreach (var item in interests.OrderBy(i => i.Order))
             {
                 // Awaiting the delay yields before each item, so three interests take at least 300
                 // ms to load.
                 await Task.Delay(100);
                 // Each item goes to all eight calls, each pairing an interest type with a control
-                // type and its own resource string.
-                AddInterestView<SearchResourceInterest, SearchControl>(item, StringResources.GetString(75806));
-                AddInterestView<LastPlayInterest, RecentPlayListControl>(item, StringResources.GetString(75822));
-                AddInterestView<FeaturedInterest, FeaturedBannerControl>(item, StringResources.GetString(75834));
-                AddInterestView<PopularTorrentsInterest, PopularTorrentsPanel>(item, StringResources.GetString(75846));
-                AddInterestView<AnnouncementInterest, AnnouncementBanner>(item, StringResources.GetString(75858));
-                AddInterestView<DailyTipsInterest, DailyTipsControl>(item, StringResources.GetString(75866));
-                AddInterestView<BangumiInterest, BangumiInterestHandler>(item, StringResources.GetString(75876));
-                AddInterestView<MyEpisodesTodayInterest, TodayEpisodesControl>(item, StringResources.GetString(75892));
+                // type and its own resource string. A call that throws does not keep the item from
+                // the remaining calls.
+                TryAddInterestView(item, typeof(SearchControl).Name, failures,
+                    () => AddInterestView<SearchResourceInterest, SearchControl>(item, StringResources.GetString(75806)));
+                TryAddInterestView(item, typeof(RecentPlayListControl).Name, failures,
+                    () => AddInterestView<LastPlayInterest, RecentPlayListControl>(item, StringResources.GetString(75822)));
+                TryAddInterestView(item, typeof(FeaturedBannerControl).Name, failures,
+                    () => AddInterestView<FeaturedInterest, FeaturedBannerControl>(item, StringResources.GetString(75834)));
+                TryAddInterestView(item, typeof(PopularTorrentsPanel).Name, failures,
+                    () => AddInterestView<PopularTorrentsInterest, PopularTorrentsPanel>(item, StringResources.GetString(75846)));
+                TryAddInterestView(item, typeof(AnnouncementBanner).Name, failures,
+                    () => AddInterestView<AnnouncementInterest, AnnouncementBanner>(item, StringResources.GetString(75858)));
+                TryAddInterestView(item, typeof(DailyTipsControl).Name, failures,
+                    () => AddInterestView<DailyTipsInterest, DailyTipsControl>(item, StringResources.GetString(75866)));
+                TryAddInterestView(item, typeof(BangumiInterestHandler).Name, failures,
+                    () => AddInterestView<BangumiInterest, BangumiInterestHandler>(item, StringResources.GetString(75876)));
+                TryAddInterestView(item, typeof(TodayEpisodesControl).Name, failures,
+                    () => AddInterestView<MyEpisodesTodayInterest, TodayEpisodesControl>(item, StringResources.GetString(75892)));
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(string.Format("{0} homepage view(s) could not be added.", failures.Count), failures);
+        }
+
+        /// <summary>
+        /// Runs one AddInterestView call. An exception is not passed on but added to failures,
+        /// together with the item's order and the name of the view.
+        /// </summary>
+        private static void TryAddInterestView(InterestItem item, string viewName, List<Exception> failures, Action addView)
+        {
+            try
+            {
+                addView();
+            }
+            catch (Exception ex)
+            {
+                // The outermost message may only say that a constructor failed, so quote the root
+                // cause and keep the whole exception as the inner one.
+                failures.Add(new InvalidOperationException(string.Format(
+                    "Homepage interest with order {0} could not be shown in {1}: {2}",
+                    item.Order, viewName, ex.GetBaseException().Message), ex));
             }
         }
     }
